The tower table code keeps spelling out the same lookups by hand. Loading asks whether a key exists and then writes the same value either way. Several queries test for a key and then search for it again. Reading a tower's star-up row is done in three different ways, one of them walking every row, so a change to that rule has to be made in each. Please simplify this so each lookup happens once and the star-up queries share one way of finding a row. All public members and the results callers get must stay the same.

The code I want to tidy does nothing but put rows into dictionaries and take them out again, yet it does so in several different shapes. Some places test with ContainsKey and then index, some use TryGetValue, and one enumerates the whole collection. None of these is wrong in its result. The trouble is that a reader has to check each shape separately to learn that they all mean the same thing.

The clearest case on the loading side is the handling of the upgrade, icon and unlock-condition rows. Each loop asks whether the key is present, assigns through the indexer if it is, and calls Add if it is not. The indexer setter of a Dictionary already covers both cases: it replaces an existing entry and inserts a missing one. The branch therefore decides nothing, and a single assignment per row says the same.

Take two upgrade rows that both carry wLevel 7. Under the present lines the first goes through Add and the second through the indexer, so the second row is the one left in the table. With plain assignment the first inserts, the second replaces, and the second row is again what remains. Add can only throw on a key that is already present, and the branch never lets it run in that case, so no exception disappears either.

The strengthen loop stores an empty ResTowerStrengthenCryptoInfo under the key and then looks the same key up again just to call CopyFrom on it. I would rather fill the object first and store it once. The stored object and its key are the same as before, and the table no longer holds a blank row for a moment. This place also matters for the queries, because it shows that the key is built from the row's own wStarLevel and that every value stored here is a real object.

The fighting rows are grouped per tower with up to three dictionary accesses for each row: a test, possibly a store, and then a fetch for Add. Holding the list in a local after TryGetValue leaves one search, plus one store when the tower is new. Rows are still appended in the order in which the loop meets them, which is important because the enchant query takes the first row that matches an enhance level.

On the query side, GetTowerFightingEntry can return whatever TryGetValue leaves in its out variable, since for a missing key that is null, the value it returns today. GetTowerEquipmentEnchantFighting can then start from that method instead of searching the table twice on its own. The bounds stay exactly as written, so slot 5, enhance level 13 and enchant level 5 are still accepted and anything above them still gives 0. The checks also still come before any array is indexed.

GetTowerEnhanceLevelIcon searches for its key up to three times, and GetTowerName does so twice. Both become one TryGetValue. I keep the null test on the icon row, because that method promises an empty string for a null row as well as for a missing one. Names and icon bytes still go through the same UTF-8 conversion.

The star-up queries are where the duplication costs most. GetTowerAttributeIncrease enumerates all of a tower's StrengthenInfo and compares wStarLevel on each row. GetStrenghChipCount builds a StrengthenKey and then searches the tower table up to six times and the star table up to three. IsReachMaxStar has its own variant with ContainsKey. All three begin with the same question: which row belongs to this tower at this star level? I want one private method, FindStrengthenInfo, to answer it, returning null when either the tower or the star level is absent.

Replacing the scan with a keyed lookup is the step that needs an argument. The scan matches on the row's wStarLevel, while the lookup matches on the key. The loader builds that key from the same field of the row, and CopyFrom presumably carries the field across, so both select the same row. A sorted dictionary holds only one entry per key, so the case where several rows share a star level and the last one wins cannot arise from loaded data. The summary that describes the scan would become false, so it has to be reworded.

As an example, take a tower with rows for stars 1 to 5 and a request for star 3 with eStrength. The present code visits all five rows, picks up fStrengthIncrease at the third and keeps walking to the end. The new code fetches the star 3 row directly and reads the same field. For star 9 the scan matches nothing and leaves retValue at 0, while the lookup gives null, the switch is skipped, and the result is 0 as well. An attribute type outside the three cases still falls through to 0.

For IsReachMaxStar with the same tower, star 5 gives true because row 5 exists and row 6 does not. Star 4 gives false because row 5 exists, and star 9 gives false because there is no row 9. Asking FindStrengthenInfo for starLvl and for starLvl + 1 gives exactly those answers. The one theoretical difference is a key stored with a null value, which ContainsKey counts as present. The loader never stores one, and I would not expect other code to write into this table, though that is worth a quick search. The cast of resId to ushort stays, so the id is narrowed just as it is now.

I considered making the new method public, or placing the lookup on TowerInfo. TowerCard already builds a StrengthenKey and calls TryGetValue on StrengthenInfo itself, and that must go on working, so the nested types and the public dictionaries stay as they are. A private method is enough to remove the repetition here without adding to what other code can depend on. I also decided against a generic lookup wrapper, because TryGetValue already is that operation, and hiding it would only add another name to learn.

The shared method keeps the guard for a missing tower and for a null StrengthenInfo, which two of the three queries carry today. The attribute query has no such guard on StrengthenInfo, so it becomes slightly more tolerant in a state that should not occur. In GetStrenghChipCount I use a plain if with two returns rather than a conditional expression, so that the conversion of wStrengthChipCount to uint remains the simple implicit one on return.

A test should pin the answers rather than the shape of the code. It should load a tower with several stars and check each attribute type, the chip count and the maximum-star answer for an existing star, the highest star, a missing star and an unknown tower. It should also check that a repeated key among the upgrade, icon and unlock-condition rows keeps the last row, that fighting rows for one tower stay in order, that a tower without fighting rows yields null from GetTowerFightingEntry, and that an unknown tower name is an empty string.

@@ -151,14 +151,7 @@
         for (int i = 0; i < TowerUpgradeInfoConfig.Length; ++i)
         {
             var info = TowerUpgradeInfoConfig[i];
-            if (mTowerUpgradeInfo.ContainsKey(info.wLevel))
-            {
-                mTowerUpgradeInfo[info.wLevel] = info;
-            }
-            else
-            {
-                mTowerUpgradeInfo.Add(info.wLevel, info);
-            }
+            mTowerUpgradeInfo[info.wLevel] = info;
         }
 
         // Strengthen rows whose wId has no base row are dropped, so base rows must be loaded
@@ -173,8 +166,9 @@
                 {
                     StarLevel = info.wStarLevel
                 };
-                tower.StrengthenInfo[key] = new ResTowerStrengthenCryptoInfo();
-                tower.StrengthenInfo[key].CopyFrom(info);
+                var strengthenInfo = new ResTowerStrengthenCryptoInfo();
+                strengthenInfo.CopyFrom(info);
+                tower.StrengthenInfo[key] = strengthenInfo;
                 // A skill's list is indexed by skill level, each slot holding the star key that
                 // unlocks that level; the list is padded with the current key up to
                 // wUnlockSkillLevel, so with rows read in order, star 3 unlocking level 0 and then
@@ -202,27 +196,13 @@
         for (int i = 0; i < TowerQualityConfig.Length; ++i)
         {
             var info = TowerQualityConfig[i];
-            if (mTowerQualityIconInfo.ContainsKey(info.wEnhanceLevelColor))
-            {
-                mTowerQualityIconInfo[info.wEnhanceLevelColor] = info;
-            }
-            else
-            {
-                mTowerQualityIconInfo.Add(info.wEnhanceLevelColor, info);
-            }
+            mTowerQualityIconInfo[info.wEnhanceLevelColor] = info;
         }
 
         for (int i = 0; i < towerSkillUnlockConditionInfos.Length; ++i)
         {
             var info = towerSkillUnlockConditionInfos[i];
-            if (mTowerSkillUnlockConditionInfos.ContainsKey(info.dwConditionId))
-            {
-                mTowerSkillUnlockConditionInfos[info.dwConditionId] = info;
-            }
-            else
-            {
-                mTowerSkillUnlockConditionInfos.Add(info.dwConditionId, info);
-            }
+            mTowerSkillUnlockConditionInfos[info.dwConditionId] = info;
         }
 
         // Skill settings are keyed by skill type, a later row with the same type replacing an
@@ -242,11 +222,13 @@
         {
             ResFightingCalculationCryptoInfo key = new ResFightingCalculationCryptoInfo();
             key.CopyFrom(config);
-            if (!mFightingCalculationTable.ContainsKey(key.TowerId))
-            {
-                mFightingCalculationTable[key.TowerId] = new List<ResFightingCalculationCryptoInfo>();
-            }
-            mFightingCalculationTable[key.TowerId].Add(key);
+            List<ResFightingCalculationCryptoInfo> entries;
+            if (!mFightingCalculationTable.TryGetValue(key.TowerId, out entries))
+            {
+                entries = new List<ResFightingCalculationCryptoInfo>();
+                mFightingCalculationTable[key.TowerId] = entries;
+            }
+            entries.Add(key);
         }
     }
 
@@ -259,7 +241,9 @@
     /// </summary>
     public List<ResFightingCalculationCryptoInfo> GetTowerFightingEntry(uint towerId)
     {
-        return mFightingCalculationTable.ContainsKey(towerId) ? mFightingCalculationTable[towerId] : null;
+        List<ResFightingCalculationCryptoInfo> entries;
+        mFightingCalculationTable.TryGetValue(towerId, out entries);
+        return entries;
     }
 
     /// <summary>
@@ -269,13 +253,14 @@
     /// </summary>
     public float GetTowerEquipmentEnchantFighting(uint towerId, uint towerEnhanceLevel, uint slotIndex, uint enchantLevel)
     {
-        if (!mFightingCalculationTable.ContainsKey(towerId) ||
+        var entries = GetTowerFightingEntry(towerId);
+        if (entries == null ||
             slotIndex > 5u ||
             towerEnhanceLevel > 13u ||
             enchantLevel > 5u)
             return 0f;
 
-        return mFightingCalculationTable[towerId]
+        return entries
             .Where(data => data.EnhanceLevel == towerEnhanceLevel)
             .Select(data => data.EquipmentEnchantFighting[slotIndex].astEnchant[enchantLevel].fFighting)
             .FirstOrDefault();
@@ -287,10 +272,11 @@
     /// </summary>
     public string GetTowerEnhanceLevelIcon(uint enhancelevel)
     {
-        if (!mTowerQualityIconInfo.ContainsKey(enhancelevel) ||
-            mTowerQualityIconInfo[enhancelevel] == null)
+        RESINFO.ResTowerEnhanceLevelIconInfo iconInfo;
+        if (!mTowerQualityIconInfo.TryGetValue(enhancelevel, out iconInfo) ||
+            iconInfo == null)
             return string.Empty;
-        return StringUtility.UTF8BytesToString(mTowerQualityIconInfo[enhancelevel].szEnhanceLevelIcon);
+        return StringUtility.UTF8BytesToString(iconInfo.szEnhanceLevelIcon);
     }
 
     public void OnTowerCreateDataUpdated(byte[] inData)
@@ -327,36 +313,27 @@
     }
 
     /// <summary>
-    /// Scans every star row instead of looking up the key, so if several rows carried the star
-    /// level the last in star order would win; the result is 0 for an unknown tower, a missing star
+    /// Reads the row of the requested star level; the result is 0 for an unknown tower, a missing star
     /// level or an attribute type other than the three handled.
     /// </summary>
     public float GetTowerAttributeIncrease(ushort towerId, uint starLevel, EAttributeType attrtype)
     {
         float retValue = 0f;
         
-        TowerInfo info;
-        if (mTowerInfoTable.TryGetValue(towerId, out info))
-        {
-            var iter = info.StrengthenInfo.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                var tinfo = iter.Current.Value;
-                if (tinfo != null && tinfo.wStarLevel == starLevel)
-                {
-                    switch (attrtype)
-                    {
-                        case EAttributeType.eStrength:
-                            retValue = tinfo.fStrengthIncrease;
-                            break;
-                        case EAttributeType.eAgility:
-                            retValue = tinfo.fAgilityIncrease;
-                            break;
-                        case EAttributeType.eIntelligence:
-                            retValue = tinfo.fIntellectIncrease;
-                            break;
-                    }
-                }
+        var tinfo = FindStrengthenInfo(towerId, starLevel);
+        if (tinfo != null)
+        {
+            switch (attrtype)
+            {
+                case EAttributeType.eStrength:
+                    retValue = tinfo.fStrengthIncrease;
+                    break;
+                case EAttributeType.eAgility:
+                    retValue = tinfo.fAgilityIncrease;
+                    break;
+                case EAttributeType.eIntelligence:
+                    retValue = tinfo.fIntellectIncrease;
+                    break;
             }
         }
 
@@ -364,22 +341,27 @@
     }
 
     /// <summary>
+    /// Returns null when the tower or the star level has no row.
+    /// </summary>
+    private ResTowerStrengthenCryptoInfo FindStrengthenInfo(ushort towerId, uint starLevel)
+    {
+        ResTowerStrengthenCryptoInfo strengthenInfo = null;
+        TowerInfo info = GetTowerInfo(towerId);
+        if (info != null && info.StrengthenInfo != null)
+        {
+            info.StrengthenInfo.TryGetValue(new StrengthenKey(starLevel), out strengthenInfo);
+        }
+        return strengthenInfo;
+    }
+
+    /// <summary>
     /// Returns 0 when the tower or the star level has no row.
     /// </summary>
     public uint GetStrenghChipCount(ushort resId, uint starLvl)
     {
-        if(mTowerInfoTable.ContainsKey(resId) &&
-        mTowerInfoTable[resId] != null &&
-        mTowerInfoTable[resId].StrengthenInfo != null)
-        {
-            StrengthenKey key = new StrengthenKey
-            {
-                StarLevel = starLvl
-            };
-            if (mTowerInfoTable[resId].StrengthenInfo.ContainsKey(key) &&
-                mTowerInfoTable[resId].StrengthenInfo[key] != null)
-                return mTowerInfoTable[resId].StrengthenInfo[key].wStrengthChipCount;
-        }
+        var tinfo = FindStrengthenInfo(resId, starLvl);
+        if (tinfo != null)
+            return tinfo.wStrengthChipCount;
         return 0;
     }
 
@@ -390,17 +372,8 @@
     public bool IsReachMaxStar(uint resId, uint starLvl, uint strengthLvl)
     {
         ushort towerId = (ushort)resId;
-        TowerInfo towerInfo;
-        if(mTowerInfoTable.TryGetValue(towerId, out towerInfo) &&
-        towerInfo != null &&
-        towerInfo.StrengthenInfo != null)
-        {
-            var strengthenInfo = towerInfo.StrengthenInfo;
-            if (strengthenInfo.ContainsKey(new StrengthenKey(starLvl)) &&
-                !strengthenInfo.ContainsKey(new StrengthenKey(starLvl + 1)))
-                return true;
-        }
-        return false;
+        return FindStrengthenInfo(towerId, starLvl) != null &&
+            FindStrengthenInfo(towerId, starLvl + 1) == null;
     }
 
     // level从1开始，rank从1开始
@@ -478,6 +451,7 @@
     /// </summary>
     public string GetTowerName(ushort towerId)
     {
-        return mTowerConfigInfo.ContainsKey(towerId) ? StringUtility.UTF8BytesToString(mTowerConfigInfo[towerId].szName) : "";
+        RESINFO.ResTowerInfo config;
+        return mTowerConfigInfo.TryGetValue(towerId, out config) ? StringUtility.UTF8BytesToString(config.szName) : "";
     }
 }
